The upload rate shown during a video upload is skewed by whatever happens before the first byte goes out. Sampling starts when the tracker is created, so time spent opening the file and connecting counts as time spent sending. On a slow start the UI can show a measured rate of 0 B/s before anything has moved, and then an underestimated rate for up to ten more seconds. Rate measurement should start with the first byte that actually leaves. Until then the rate should stay unavailable, with no periodic Sending reports. Progress reporting and the WaitingForResponse elapsed time should not change.

The tracker measures the upload rate from a queue of samples. The constructor seeds that queue with a zero-byte sample at TimeSpan.Zero, meaning the moment the tracker was created. It also starts a timer whose first tick comes one second later and then every second. Each tick enqueues the current clamped total and drops samples more than ten seconds older than the newest. CalculateTransferRate then divides the byte gain between the oldest and newest sample by the time between them. It returns Unavailable while that span is shorter than three seconds.

The weak point is the seed. The tracker is created before the request body starts flowing. Probably the content streams are built next, and then the client connects, so time goes to opening files, name resolution and the TLS handshake. All of that lands inside the first measurement window as time in which zero bytes moved. The comment on the seed says the rate "is measured from the start of the upload", but in practice it is measured from the start of the tracker.

Take a connection that needs four seconds before the first byte and then sends steadily at 1,000,000 bytes per second. Under the present lines the ticks at about 1, 2 and 3 seconds all record 0 bytes. At the 3-second tick the oldest sample is the seed at 0 s, the span is 3 s, which is not below MinimumMeasurementDuration, and the delta is 0. The UI therefore gets Measured(0), a confident zero rate, while nothing has been attempted yet. At the 5-second tick roughly 1,000,000 bytes have gone out and the rate reads 200,000 B/s. At 10 s it reads about 600,000 B/s. Only at about 14 s, when the window finally lies entirely inside the transfer, does it reach the true 1,000,000 B/s. Every number the user sees in that stretch is wrong, and the first one is the most misleading.

What I want is to anchor the measurement at the first Report that lifts the clamped total above zero. At that moment I record the stopwatch time and seed the queue with a sample at that time. Then I start the timer with its one-second period. Before that the timer stays idle: I construct it with Timeout.InfiniteTimeSpan for both due time and period, and a single Change call arms it from the new private helper that does the anchoring. The rate stays Unavailable until three seconds of real transfer have been sampled.

For the seed I have to decide whether it should carry zero bytes or the bytes already counted at the anchor. The first stream-position callback arrives after a first buffer has already been written. Seeding with zero at that instant would credit that buffer to an instant of zero duration and inflate the early rate. Seeding with the bytes counted at that moment is the conservative choice: the measured gain then only contains bytes whose sending time the clock actually saw. The difference is one buffer and fades out of the window after ten seconds.

Under the new lines the same four-second connection gives the following. The first Report at about 4 s anchors the queue. Ticks come at about 5, 6 and 7 s. At the 7-second tick the span is 3 s and the gain is about 3,000,000 bytes, so the first rate shown is Measured(1,000,000), and no fake zero is reported before it. For a connection with no setup delay both versions behave almost the same. The old seed at 0 s and the new seed at the first byte are then nearly the same instant.

I considered a smaller alternative: keep the seed at zero and only skip rate calculation while the total is still zero. That would hide the Measured(0), but the seed at time zero would stay in the queue. The underestimate after the first byte would remain for the full ten-second window. Another option is to drop every zero-byte sample at the front of the queue on each tick. That is fiddly, and it still lets the timer tick and report while nothing moves. Moving the anchor and the timer start together removes the cause instead of treating the symptoms, and it keeps CalculateTransferRate unchanged.

The anchor happens in Report, under the lock, after the check that the clamped total has reached _totalBytes. If the very first Report already completes the upload, ReportWaitingForResponseCore runs and returns before the anchor. The timer is never armed and _waitingReported stops everything afterwards, as today. The anchor is also skipped on any call after Dispose or after WaitingForResponse, because Report returns at its top in those cases. So the Change call never re-arms a timer that has been stopped or disposed. A Report with position 0, for example a part whose stream reports its start, leaves the total at zero and does not anchor. That is exactly right, because the condition is about bytes moving, not about callbacks arriving.

SampleTransferRate gets one more early return for a missing anchor. The timer cannot fire before it is armed, but the guard states the invariant in the method. It also guarantees that the queue is never empty when CalculateTransferRate peeks at it and calls Last on it. Once the anchor exists, the queue holds the seed plus at least the sample just enqueued. The "at least one sample is kept" rule in the trimming loop keeps it non-empty afterwards.

One caller-visible difference follows directly from the idle timer. Before the first byte, the timer sends no Sending report, so apart from those sent by Reports of position 0 the only one is the one the constructor sends, Sending(0, total, Unavailable). Today the timer repeats that report every second, and after three seconds it switches to Measured(0). A progress bar sitting at zero loses nothing by not getting those repeats, and the switch to Measured(0) is the bug itself. After the anchor the throttling works as before. _lastReportedAt starts at MinValue, so the anchoring Report itself is not throttled unless a Report of position 0 came less than 250 ms before it. Each timer report still resets the 250 ms clock.

WaitingForResponse stays as it is. It still reports _stopwatch.Elapsed from construction. The stopwatch itself is not restarted; the anchor is an offset on it. I keep that elapsed time unchanged on purpose, so the task stays limited to the rate. The anchor only decides where sampling and the timer start.

Several comments become false and need mending. The file header has to say that rate sampling begins with the first byte and that the timer is idle before then. The MinimumMeasurementDuration doc has to say that the first rate appears around the third tick after the first byte. The constructor comments about seeding and the first tick have to go or change. The trimming example ("at 12 s the samples from 0 s and 1 s are dropped") is now relative to the anchor and has to say so. I also document the new nullable field and the fact that the sample queue is empty until the first byte.

The existing tracker test reports 3000 on "data" first. That anchors at once and is not throttled, so its Sending reports and the final WaitingForResponse come out as before. A new test should pin down three things. Constructing the tracker and waiting past several timer periods without any Report produces only the initial Sending report. A Report of position 0 does not start measurement. After the first positive Report, rate reports begin, and the rate stays Unavailable until three seconds of transfer have been sampled. A deterministic test of the exact rate would need an injectable clock, which the tracker does not have. So the tick-based assertions should check the report kinds and count rather than exact rate values.

@@ -1,11 +1,13 @@
 /*
  * Turns per-part stream positions of a multipart upload into VideoUploadProgress reports for an
  * optional IProgress. Report keeps each part's furthest position and sums them, sending at most
- * one Sending report per 250 ms. A one-second timer samples the running total into a ten-second
- * queue, and the upload rate comes from that queue. Once the total reaches the full size, or
- * ReportWaitingForResponse is called, a single WaitingForResponse is sent and the timer stops. All
- * state is guarded by locking the positions dictionary, because the timer callback runs on another
- * thread.
+ * one Sending report per 250 ms. Rate measurement starts with the first byte that actually leaves:
+ * until a Report lifts the total above zero, the one-second timer stays idle and the rate stays
+ * Unavailable, so time spent opening files or connecting does not drag the rate down. From the
+ * first byte on, the timer samples the running total into a ten-second queue, and the upload rate
+ * comes from that queue. Once the total reaches the full size, or ReportWaitingForResponse is
+ * called, a single WaitingForResponse is sent and the timer stops. All state is guarded by locking
+ * the positions dictionary, because the timer callback runs on another thread.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
         private static readonly TimeSpan SpeedWindow = TimeSpan.FromSeconds(10);
         /// <summary>
         /// A shorter span between the oldest and newest sample leaves the rate Unavailable, so the
-        /// first measured rate appears around the third timer tick.
+        /// first measured rate appears around the third timer tick after the first byte.
         /// </summary>
         private static readonly TimeSpan MinimumMeasurementDuration = TimeSpan.FromSeconds(3);
 
@@ -42,6 +44,10 @@
         /// Highest position seen per part name; their sum is the transferred total.
         /// </summary>
         private readonly Dictionary<string, long> _positions = new Dictionary<string, long>();
+        /// <summary>
+        /// Empty until the first byte is reported; then seeded with that moment and filled by the
+        /// timer.
+        /// </summary>
         private readonly Queue<Sample> _samples = new Queue<Sample>();
         private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
         private readonly Timer _sampleTimer;
@@ -50,6 +56,11 @@
         /// Report call is never throttled.
         /// </summary>
         private TimeSpan _lastReportedAt = TimeSpan.MinValue;
+        /// <summary>
+        /// Stopwatch time of the first Report that brought the total above zero; null until then.
+        /// Samples and timer ticks are anchored here.
+        /// </summary>
+        private TimeSpan? _transferStartedAt;
         private bool _waitingReported;
         private bool _disposed;
         private UploadTransferRate _rate = new UploadTransferRate.Unavailable();
@@ -61,12 +72,11 @@
         {
             _progress = progress;
             _totalBytes = totalBytes;
-            // Seeds a zero-byte sample at time zero so the rate is measured from the start of the
-            // upload.
-            _samples.Enqueue(new Sample(TimeSpan.Zero, 0));
+            // No sample is seeded here: the queue is seeded when the first byte is reported, so
+            // connection setup before that does not count as transfer time.
             _progress?.Report(new VideoUploadProgress.Sending(0, totalBytes, _rate));
-            // The first tick fires one second after construction, then every second.
-            _sampleTimer = new Timer(SampleTransferRate, null, SampleInterval, SampleInterval);
+            // The timer stays idle until StartMeasurement arms it at the first byte.
+            _sampleTimer = new Timer(SampleTransferRate, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
         }
 
         /// <summary>
@@ -106,6 +116,13 @@
                     return;
                 }
 
+                // A zero position, e.g. a part announcing its start, does not count as the first
+                // byte.
+                if (_transferStartedAt == null && transferredBytes > 0)
+                {
+                    StartMeasurement(now, transferredBytes);
+                }
+
                 if (_lastReportedAt != TimeSpan.MinValue && now - _lastReportedAt < ReportInterval)
                 {
                     return;
@@ -140,11 +157,32 @@
             _progress?.Report(new VideoUploadProgress.WaitingForResponse(_totalBytes, _stopwatch.Elapsed));
         }
 
+        /// <summary>
+        /// Anchors rate measurement at the first byte. Called under the lock, only before
+        /// WaitingForResponse and Dispose, so the timer is never re-armed after being stopped.
+        /// </summary>
+        private void StartMeasurement(TimeSpan now, long transferredBytes)
+        {
+            _transferStartedAt = now;
+            // The bytes already counted here left before the clock started, so they belong to the
+            // seed and not to the measured gain.
+            _samples.Enqueue(new Sample(now, transferredBytes));
+            // The first tick fires one second after the first byte, then every second.
+            _sampleTimer.Change(SampleInterval, SampleInterval);
+        }
+
         private void SampleTransferRate(object state)
         {
             lock (_positions)
             {
                 if (_disposed || _waitingReported)
+                {
+                    return;
+                }
+
+                // The timer is only armed by StartMeasurement, so this keeps the queue non-empty
+                // for CalculateTransferRate.
+                if (_transferStartedAt == null)
                 {
                     return;
                 }
@@ -153,8 +191,8 @@
                 var transferredBytes = Math.Min(_totalBytes, _positions.Values.Sum());
                 _samples.Enqueue(new Sample(now, transferredBytes));
 
-                // At least one sample is always kept; e.g. at 12 s the samples from 0 s and 1 s
-                // are dropped, and the one from 2 s, exactly 10 s old, stays.
+                // At least one sample is always kept; e.g. 12 s after the first byte the seed and
+                // the sample from 1 s are dropped, and the one from 2 s, exactly 10 s old, stays.
                 while (_samples.Count > 1 && now - _samples.Peek().Elapsed > SpeedWindow)
                 {
                     _samples.Dequeue();
